When a piece finishes while another program has the CSV data file open in a way that blocks writing, for instance a spreadsheet an operator is viewing, that piece's row is logged as an error and lost for good. The file then has a silent gap in its inspection results, though the file is usable again moments later.

Rows refused for this reason should still reach the file they belong to, in finishing order and with one title line, once it can be written: with a later piece or when the writer is disposed. Other write failures should behave as they do now.

The file output joins a piece's values into one CSV line under `_fileLocker` and hands it to `File.AppendAllText`. If that call throws, the surrounding catch logs the error and the method is done. The text exists only in a local `StringBuilder`, so nothing remembers the row and no later piece can bring it back.

The failure I care about is an ordinary one. `File.AppendAllText` has to open the file for writing, and Windows refuses that while another program holds it without sharing write access. A spreadsheet program showing the results does exactly this. Every piece that finishes in that window loses its row, and once the file is closed the next piece is appended as if nothing had happened. Apart from the log, the only trace is a missing line.

Take a data file that already has its titles, and two pieces whose rows are `12,OK` and `13,OK`. Piece 12 finishes while the file is open elsewhere, and piece 13 after it is closed. Today the append for 12 throws, the error is logged, and later only `13,OK` goes in. With the new lines `12,OK` plus a line break stays in `_heldRows` under that path. Piece 13 adds its own line behind it, and one append writes both rows in order.

The simplest alternative is to retry the append a few times with a short sleep. I don't want that: the retry would sit inside `_fileLocker`, so every other piece that finishes would queue behind it, and a person can keep a spreadsheet open far longer than any sensible wait. Writing to a side file would avoid waiting, but then someone has to merge the files by hand. Holding the text in memory costs the piece nothing and keeps the data file as the single place to look.

The held text has to be keyed by path rather than kept as one buffer. The path is probably built from something like a date, so the next piece may belong to a different file, and a row must not drift into the wrong one. `AppendHeldRows` therefore goes over every waiting file on each call. If yesterday's file is still open and today's is free, today's row goes in at once and yesterday's text stays where it is.

I hold rows only for a sharing violation, Windows error 32. The `HResult` in that case is 0x80070020, so masking with 0xFFFF gives 32. The reason for being this narrow is that the open itself is refused and not a byte is written, so the same text can safely go in whole later. A disk that fills up halfway through an append could leave part of a row behind, and repeating the text would then duplicate it. A bad path might never recover, and its rows would pile up without end. For those and every other exception the waiting text is dropped and logged, which is what happens to a row today. The log message keeps its wording in both cases.

The title line needs some care. It still goes in only when the file does not exist, and that check now runs for each waiting file at the moment its text is appended. Normally a file that was refused already exists, so its held rows go in without titles. If someone moves or deletes it before the retry, the titles are written first and the held rows follow. The item type behind `SettingItems` isn't named in these lines, so I repeat the same filter and ordering for the titles instead of passing the array around, and the comment on the row's items has to say so.

Disposal matters too, because the last pieces before shutdown may be the ones waiting, with no later piece to carry them. `MainDetectMgr` keeps one writer and disposes it, so `Dispose` is the natural final attempt, taken under `_fileLocker` before the PLC connection is closed. If the file is still open elsewhere even then, the error is logged and those rows are lost with the writer. I accept that limit, as well as losing held rows if the process dies. The memory held is one line of text per waiting piece, which is small.

Locking needs no new object. Both the writing of a piece and the final attempt touch `_heldRows` only under `_fileLocker`, so two pieces finishing together cannot both take the same text or overwrite each other's. Values are still joined inside the lock, and if that join throws, the outer catch logs it and nothing gets stored for that piece.

A test should open the data file with `FileShare.None`, write two pieces, release it, write a third, and expect all three rows in order with one title line. A second test should release the file and only call `Dispose`, expecting the held rows to be there. A third should force a different failure, such as a directory standing where the file should be, and check that those rows do not come back later once the path becomes usable.

@@ -4,7 +4,9 @@
  * all output settings from the project once. It resolves the IO controller only when IO items are
  * configured, so a missing controller disables IO output without stopping the other outputs. Write
  * always runs the outputs in the order file, IO, PLC. The file and PLC writes catch and log their
- * own exceptions. The PLC connection stays open across calls and is dropped on error or Dispose.
+ * own exceptions. CSV rows refused because another program has the data file open are held and
+ * appended with a later piece or on Dispose. The PLC connection stays open across calls and is
+ * dropped on error or Dispose.
  */
 using SysaLix.EVSCore.IOController;
 using SysaLix.EVSCore.ScriptLua;
@@ -13,6 +15,7 @@
 using SysaLix.Log;
 using SysaLix.PluginCore.Plugin;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -33,6 +36,11 @@
         private readonly PLCSetting _plc;
         private readonly IIOController _ioController;
         /// <summary>
+        /// CSV text still to be appended, by file path, oldest row first. Guarded by _fileLocker.
+        /// Text stays here only while another program has its file open.
+        /// </summary>
+        private readonly Dictionary<string, string> _heldRows = new Dictionary<string, string>();
+        /// <summary>
         /// Created lazily by WritePlc and reused while connected; it is set to null after any
         /// failure, so the next write reconnects.
         /// </summary>
@@ -76,8 +84,8 @@
 
         private void WriteFile(ProjectDetection detection)
         {
-            // Only items flagged ExecuteOutput become columns, ordered by Sequence. The header and
-            // the row use this same array, so their columns line up. A null or disabled file
+            // Only items flagged ExecuteOutput become columns, ordered by Sequence. AppendHeldRows
+            // selects the titles the same way, so the columns line up. A null or disabled file
             // setting yields no items, and nothing is written.
             var items = _fileSetting?.ExecuteOutput == true ? _fileSetting.SettingItems.Where(x => x.ExecuteOutput).OrderBy(x => x.Sequence).ToArray() : null;
             if (items == null || items.Length == 0)
@@ -97,22 +105,48 @@
                 // header and row append from interleaving with another piece's.
                 lock (_fileLocker)
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    var text = new StringBuilder();
-                    // The header goes only into a new file. For example, the first piece written
-                    // to a file adds two lines (titles, then values), and later pieces add one
-                    // line each.
-                    if (!File.Exists(file))
+                    // The row goes behind any rows of the same file that are still waiting.
+                    _heldRows.TryGetValue(file, out var held);
+                    _heldRows[file] = held + string.Join(",", values.Select(Csv)) + Environment.NewLine;
+                    AppendHeldRows();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error($"检测结果输出到 {file} 出错: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tries to append the waiting rows of every file. The caller holds _fileLocker.
+        /// </summary>
+        private void AppendHeldRows()
+        {
+            foreach (var pair in _heldRows.ToArray())
+            {
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(pair.Key));
+                    var text = pair.Value;
+                    // The header goes only into a new file, ahead of its first row.
+                    if (!File.Exists(pair.Key))
                     {
-                        text.AppendLine(string.Join(",", items.Select(x => Csv(x.Title ?? x.PropertyName))));
+                        var items = _fileSetting.SettingItems.Where(x => x.ExecuteOutput).OrderBy(x => x.Sequence);
+                        text = string.Join(",", items.Select(x => Csv(x.Title ?? x.PropertyName))) + Environment.NewLine + text;
                     }
-                    text.AppendLine(string.Join(",", values.Select(Csv)));
-                    File.AppendAllText(file, text.ToString(), Encoding.UTF8);
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.Error($"检测结果输出到 {file} 出错: {ex.Message}", ex);
+                    File.AppendAllText(pair.Key, text, Encoding.UTF8);
+                    _heldRows.Remove(pair.Key);
+                }
+                catch (Exception ex)
+                {
+                    // Windows error 32 is a sharing violation: the open was refused and nothing was
+                    // written, so the rows can wait. After any other error they are dropped.
+                    if (!(ex is IOException) || (ex.HResult & 0xFFFF) != 32)
+                    {
+                        _heldRows.Remove(pair.Key);
+                    }
+                    LoggerHelper.Error($"检测结果输出到 {pair.Key} 出错: {ex.Message}", ex);
+                }
             }
         }
 
@@ -202,10 +236,12 @@
         }
 
         /// <summary>
-        /// Only the PLC connection is released; the IO controller is left as it is.
+        /// Makes a last attempt to append the CSV rows still held, then releases the PLC
+        /// connection; the IO controller is left as it is.
         /// </summary>
         public void Dispose()
         {
+            lock (_fileLocker) AppendHeldRows();
             _plcClient?.Close();
             _plcClient = null;
         }
